In the UKR scenario, choosing a return preset always replaces the individual pre-tax return with that preset's default. Anyone who enters their own return for one preset, looks at another and comes back finds the entry gone and must type it again, which makes comparing presets tedious.

An entered return should come back when its preset is chosen again. Choosing the preset already selected should still give its default. Callers also need to ask which return applies to any preset and whether it was entered, and to reset one preset or all. What gets saved must stay as it is.

The scenario holds one selected preset in renditevorschlag and one number in individuelleRenditeVorSteuer. setVorschlagRendite stores the new preset, looks up its default and passes that to setIndividuelleRenditeVorSteuer. There is only one slot for the return, so whatever the user typed for the preset being left is overwritten, and nothing else keeps it.

Take a user on RENTENFONDS, whose default is 0.030, who types 0.035. Switching to AKTIENFONDS puts 0.0510 in force. Switching back to RENTENFONDS gives 0.030 today, and the 0.035 is lost. With the new code the same three steps end at 0.035, while the AKTIENFONDS step in the middle still gives 0.0510, because nothing has been entered there.

The return comparison control calls setVorschlagRendite when the preset combo changes and setIndividuelleRenditeVorSteuer with the value of its numeric field. So both halves of this already pass through the scenario, and the scenario is the right place for the memory. Keeping it in the control would probably lose it whenever the control is rebuilt, and every other consumer would have to repeat the rule.

The obvious way is to write into a dictionary from setIndividuelleRenditeVorSteuer, keyed by the current preset. I decide against that. The property IndividuelleRenditeVorSteuer forwards to that setter, and the class uses XML serialization, so a loader probably assigns the properties one after another. If the return arrives before the preset, it would be filed under the wrong preset. Instead I record the value when a preset is left, in setVorschlagRendite. By then both fields are settled, whatever order they were assigned in.

Recording on leaving needs a rule for what counts as entered. Comparing with the preset's default is the first part: 0.030 on RENTENFONDS is no entry. That alone is not enough. initSzenario puts the TAGESGELD default of 0.0035 in force but does not set renditevorschlag, which therefore starts at whatever the enum's zero value is. If that is not TAGESGELD, the start value would look like something the user typed, and it would later come back in place of the real default.

So I also keep vorbelegteRendite, the return the scenario last prefilled by itself. A value counts as entered only if it differs from both that and the selected preset's default. The start value matches vorbelegteRendite and is ignored. The same holds after the plain setRenditevorschlag, which changes the preset and leaves the number alone: a default carried over from the previous preset is not mistaken for an entry. Both comparisons are needed, because after loading FESTGELD with 0.0075 the prefilled value is still 0.0035 and only the second comparison recognises the default.

This rule has one small cost. A user who saves FESTGELD with exactly 0.0035 typed in and loads it again still sees 0.0035, but the scenario takes it for its own start value, so it is not remembered once FESTGELD is left. I accept that, since the alternative is an extra stored marker, and the saved form should not change.

For the same reason the remembered returns live in a private dictionary and the new members are methods, not properties. XmlSerializer does not pick up either, so a saved scenario carries only the preset and the return in force, as today. Entries for other presets last as long as the scenario object does and are dropped in initSzenario, so a scenario that is set up again starts clean.

Choosing the preset that is already selected needs a decision. Today it resets the return to the default. If it brought back the remembered value instead, that call would change meaning for anyone who relies on it as a reset, and control code that reassigns the same preset would behave differently. I keep it as a reset, and it also forgets the entry for that preset, so the old number does not reappear later.

A combo box probably raises no change when the same item is picked again, so the user interface needs an explicit way back to the suggestion. resetRenditeVorSteuer does this for one preset and touches the return in force only if that preset is selected. resetAlleRenditenVorSteuer forgets every entry and puts the selected preset's default in force.

The two queries have to treat the selected preset separately. Its dictionary entry may be out of date, since after 0.035 comes back the user may type 0.032 and the dictionary catches up only on leaving. getRenditeVorSteuer therefore returns the live field for the selected preset and otherwise the remembered value or the default. istRenditeEingegeben applies the two comparisons to the live field and otherwise checks for an entry. Recording uses the same query, so there is one definition of an entered return.

If the user types the default back in, leaving the preset removes the old entry instead of keeping it. Otherwise 0.035 would reappear after the user had deliberately gone back to 0.030. The plain setter combined with an existing entry is less tidy: if it selects a preset with a remembered return and that preset is then left with a carried-over default, the entry is dropped. That follows from treating the number in force as the preset's number, and the control goes through setVorschlagRendite anyway.

Callers that never enter a return see no difference: each switch finds no entry and falls back to getDefaultIndividuelleRenditeVorSteuer, just as now. One thing still has to be checked in the control: if the numeric field rounds what it is given and writes it back, a rounded default would count as entered. Harmless for the figure in force, but istRenditeEingegeben would then report it.

Tests should pin the sequence above with 0.035, 0.0510 and 0.035 again, and a walk through all presets without input that yields only defaults. They should also cover a fresh scenario switched away and back, reselecting the current preset after an entry, typing the default back in, and both resets for a selected and an unselected preset. One more should assign IndividuelleRenditeVorSteuer first and Renditevorschlag second, then switch away and back, since that order is why recording happens on leaving.

@@ -6,7 +6,11 @@
  * AllgemeingueltigeEinstellungen, and deinitSzenario clears it. setProduktbeitrag and
  * setAGZuschuss write the employer BAV data and then run a BAVService calculation. They store
  * twelve times the resulting monthly product contribution as the current year's savings on the
- * Versorgungsweg. Each field has get/set methods plus a property forwarding to them.
+ * Versorgungsweg. The Versorgungsweg, the payout type and the return settings have get/set
+ * methods plus a property forwarding to them.
+ * A pre-tax return entered for one preset is remembered when setVorschlagRendite switches to
+ * another preset and comes back when the first one is chosen again. These remembered returns
+ * live only as long as the scenario object; they have no property and are not saved with it.
  */
 using Common_Core.Model.Adapter.BAV;
 using Common_Core.Model.Adapter.BAV.Input;
@@ -15,6 +19,7 @@
 using Common_Core.Model.SzenarioDaten;
 using Common_Base.Application;
 using Common_Base_Calc.Types.Enums;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Tool_Core.UKR.Types.Enums;
 
@@ -29,9 +34,22 @@
         private decimal individuelleRenditeVorSteuer;
 
         /// <summary>
+        /// Pre-tax returns entered by the user, by preset. An entry is written when its preset is
+        /// left, so for the selected preset individuelleRenditeVorSteuer counts, not this entry.
+        /// </summary>
+        private readonly Dictionary<Renditevorschlag, decimal> eingegebeneRenditen = new Dictionary<Renditevorschlag, decimal>();
+
+        /// <summary>
+        /// The default the scenario itself prefilled last, at the start or for a preset. A return
+        /// that still equals it was not entered by the user.
+        /// </summary>
+        private decimal vorbelegteRendite;
+
+        /// <summary>
         /// Runs base initialisation first, then creates the Versorgungsweg that addEvents,
         /// initKunde and the BAV setters dereference. TAGESGELD has no case of its own in
-        /// getDefaultIndividuelleRenditeVorSteuer, so the start value is the default 0.0035.
+        /// getDefaultIndividuelleRenditeVorSteuer, so the start value is the default 0.0035. It
+        /// counts as prefilled, not as entered, and returns remembered before are dropped.
         /// </summary>
         protected override void initSzenario()
         {
@@ -42,6 +60,8 @@
             versorgungsWegBavUnterstuetzungskasse.setSelektiert(true);
             versorgungsWegBavUnterstuetzungskasse.setIstAusgewaehlt(true);
             individuelleRenditeVorSteuer = getDefaultIndividuelleRenditeVorSteuer(Tool_Core.UKR.Types.Enums.Renditevorschlag.TAGESGELD);
+            vorbelegteRendite = individuelleRenditeVorSteuer;
+            eingegebeneRenditen.Clear();
         }
 
         /// <summary>
@@ -124,6 +144,10 @@
             return renditevorschlag;
         }
 
+        /// <summary>
+        /// Only stores the preset. The return in force stays and from now on belongs to this
+        /// preset; nothing is remembered or brought back. Use setVorschlagRendite for that.
+        /// </summary>
         public void setRenditevorschlag(Renditevorschlag value)
         {
             this.renditevorschlag = value;
@@ -134,20 +158,65 @@
             return individuelleRenditeVorSteuer;
         }
 
+        /// <summary>
+        /// Sets the return in force. It is not assigned to a preset here, because the preset may be
+        /// set after it, e.g. through the properties; setVorschlagRendite does so on leaving.
+        /// </summary>
         public void setIndividuelleRenditeVorSteuer(decimal value)
         {
             this.individuelleRenditeVorSteuer = value;
         }
 
         /// <summary>
-        /// Unlike setRenditevorschlag and the Renditevorschlag property, also resets the individual
-        /// pre-tax return to the preset's default, overwriting any value entered before.
+        /// Unlike setRenditevorschlag and the Renditevorschlag property, also sets the individual
+        /// pre-tax return: to the value entered earlier for this preset, otherwise to the preset's
+        /// default. The return entered for the preset being left is remembered. Choosing the preset
+        /// that is already selected resets its return to the default.
         /// </summary>
         public void setVorschlagRendite(Renditevorschlag value)
         {
+            if (value == renditevorschlag)
+            {
+                resetRenditeVorSteuer(value);
+                return;
+            }
+
+            merkeEingegebeneRendite();
             renditevorschlag = value;
-            decimal initRendite = getDefaultIndividuelleRenditeVorSteuer(value);
-            setIndividuelleRenditeVorSteuer(initRendite);
+            uebernehmeRendite(value);
+        }
+
+        /// <summary>
+        /// Remembers the return in force for the selected preset if the user entered it. Otherwise
+        /// an older entry is dropped, so that typing the default back in lasts.
+        /// </summary>
+        private void merkeEingegebeneRendite()
+        {
+            if (istRenditeEingegeben(renditevorschlag))
+            {
+                eingegebeneRenditen[renditevorschlag] = individuelleRenditeVorSteuer;
+            }
+            else
+            {
+                eingegebeneRenditen.Remove(renditevorschlag);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered return of the preset in force, or its default if there is none. The
+        /// default becomes the prefilled value in both cases, so a return brought back still counts
+        /// as entered.
+        /// </summary>
+        private void uebernehmeRendite(Renditevorschlag value)
+        {
+            vorbelegteRendite = getDefaultIndividuelleRenditeVorSteuer(value);
+
+            decimal rendite;
+            if (!eingegebeneRenditen.TryGetValue(value, out rendite))
+            {
+                rendite = vorbelegteRendite;
+            }
+            setIndividuelleRenditeVorSteuer(rendite);
         }
 
         /// <summary>
@@ -173,6 +242,63 @@
                 default:
                     return 0.0035m;
             }
+        }
+
+        /// <summary>
+        /// Returns the pre-tax return that applies to a preset without selecting it: the return in
+        /// force for the selected preset, for any other the entered one or else the default.
+        /// </summary>
+        public decimal getRenditeVorSteuer(Renditevorschlag value)
+        {
+            if (value == renditevorschlag)
+            {
+                return individuelleRenditeVorSteuer;
+            }
+
+            decimal rendite;
+            if (eingegebeneRenditen.TryGetValue(value, out rendite))
+            {
+                return rendite;
+            }
+            return getDefaultIndividuelleRenditeVorSteuer(value);
+        }
+
+        /// <summary>
+        /// Tells whether the return of a preset was entered by the user. For the selected preset it
+        /// must differ from the preset's default and from the value prefilled last; the latter
+        /// covers the start value and a default kept by setRenditevorschlag.
+        /// </summary>
+        public bool istRenditeEingegeben(Renditevorschlag value)
+        {
+            if (value == renditevorschlag)
+            {
+                return individuelleRenditeVorSteuer != vorbelegteRendite
+                    && individuelleRenditeVorSteuer != getDefaultIndividuelleRenditeVorSteuer(value);
+            }
+            return eingegebeneRenditen.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Forgets the return entered for one preset. The return in force changes only if this
+        /// preset is selected; it then becomes the preset's default.
+        /// </summary>
+        public void resetRenditeVorSteuer(Renditevorschlag value)
+        {
+            eingegebeneRenditen.Remove(value);
+            if (value == renditevorschlag)
+            {
+                uebernehmeRendite(value);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the entered returns of all presets and puts the default of the selected preset
+        /// in force. The selection itself stays.
+        /// </summary>
+        public void resetAlleRenditenVorSteuer()
+        {
+            eingegebeneRenditen.Clear();
+            uebernehmeRendite(renditevorschlag);
         }
 
         /// <summary>
@@ -255,7 +381,8 @@
 
         /// <summary>
         /// Goes through the plain setter, so unlike setVorschlagRendite it leaves the individual
-        /// return unchanged.
+        /// return unchanged and neither remembers nor brings back an entered one. It can therefore
+        /// be set before or after IndividuelleRenditeVorSteuer with the same result.
         /// </summary>
         public Renditevorschlag Renditevorschlag
         {
